The uninstall tests take the registered UninstallString apart by splitting it on every space. A comment admits this only works while the uninstall path has no spaces. Install folders with spaces in their names are common, yet no test installs or uninstalls under one.

With such a folder, the tests would start the driver from the wrong directory with scrambled arguments, and the real behaviour would go untested. The uninstall command should be read correctly whether or not its path holds spaces. There should also be a case that covers a full install and uninstall below a folder whose name contains spaces.

Three tests need the command that setup registers for uninstalling: the backup test, the declined-backup test and the unknown-product test. Each one does `installed["UninstallString"].Split(' ')`. The first two use element 0 as the executable, element 1 as the switch and element 2 as the ProductID. The third only takes element 0 and passes its own all-zero GUID. The comment above the first split says it plainly: this holds only while the uninstall path has no spaces.

The theory shows what the string looks like. It asserts that UninstallString equals the uninstall copy's Setup.exe path, then " -u ", then the ProductID. That Setup.exe lives under `store/XSK.Uninstall/uninstall` beside the install location. Every test that runs setup uses `_location`, which sits under `_root` in the temp folder, and `_root` is "p002-" plus a hyphen-free GUID. So the path never contains a space, and the split has never been tested against one.

Here is what happens when there is a space. Say the install goes below `<root>/store with spaces/XSK`. Going by the theory's assertion, UninstallString is then `<root>/store with spaces/XSK.Uninstall/uninstall/Setup.exe -u {id}`. Splitting on ' ' gives `<root>/store`, `with`, `spaces/XSK.Uninstall/uninstall/Setup.exe`, `-u`, `{id}`. The test would take `Path.GetDirectoryName("<root>/store")`, which is the root itself. It would look for SetupDriver.exe there and pass `with` and `spaces/...` as arguments. Run would then fail, either on the exit code or because mono cannot find the driver, and the failure would have nothing to do with setup's behaviour.

The wanted outcome has two parts. First, the harness reads the uninstall command correctly no matter what the path holds. Second, there is a case that runs a real install and uninstall where spaces are present, so setup's handling of such paths gets exercised at all.

For the parsing, I considered a regex, and splitting with a count of 3 from the right. C#'s Split has no right-to-left form, and a regex would be heavier than the file's style. The switch is a fixed token, and the ProductID after it is a braced GUID without spaces. So cutting at the last occurrence of " -u " is exact. Everything before the cut is the executable and everything after it is the ProductID. Using the last occurrence matters in an odd case: a folder named something like "a -u b" earlier in the path would otherwise be mistaken for the switch, while the real switch always comes after the path.

I put this in one small static helper beside Links. It takes the dictionary Run returned and gives back the same three-element shape the tests already index: executable, "-u", ProductID. That keeps the call sites almost unchanged. `uninstallString[0]`, `[1]` and `[2]` become the same indices on the helper's result. The unknown-product test keeps taking only element 0.

The helper also strips surrounding double quotes from the executable part. The theory pins the unquoted form for the no-space case, so this changes nothing there. But a Windows-style uninstall string for a path with spaces is often quoted. If setup quotes it, the harness should still find the file rather than fail on parsing. The helper asserts that a " -u " cut exists, with a message that shows the whole string. That way a malformed value reports what it actually was, instead of throwing an index or substring error. It uses `StringComparison.Ordinal`, since this is a literal token and not text to be compared culturally.

For the new case I use a store folder named "store with spaces" under `_root`, with "XSK" inside it as the location. Keeping it under `_root` means Dispose still removes everything through its recursive delete. The backup folder and uninstall copy should then land beside the location, inside the spaced folder, just as the existing tests find them beside `_location` under "store". The install uses rdbMain so that the PostgreSQL payload is present and the uninstall has a database to back up, and it passes "False" for MakeOut so there is only one desktop link to pick.

After install, the test checks several things. The finish text is "安装完成". InstallLocation and ClientPath carry the spaced paths, and the client executable is extracted. The main desktop link's TargetPath line names the client executable under the spaced path. The helper's executable equals the expected uninstall Setup.exe, and its third part equals the registered ProductID. It then runs the driver from that executable's folder with the parsed switch and ID, as the registered command would. After uninstall it expects "卸载完成", an empty ProductID, no location folder, no desktop links, no Start-menu folders with links, and exactly one .bak starting with "PGDMP" inside the spaced store's backup folder. These mirror most of the existing uninstall test's checks, though that test also expects an empty ClientPath and an uninstall.bat.

I deliberately do not assert the exact raw UninstallString for the spaced case. Whether setup should quote it is a question about setup, and the theory already pins the plain form where it is unambiguous. The new case pins what actually matters: the command resolves to the right executable and ID, and running it uninstalls cleanly.

The comment above the old split in the backup test becomes false, so it changes to say the command is read through the helper, which copes with spaces. The other two call sites carry no comment about splitting. The driver is still started from the uninstall copy's folder, and that comment stays. Run needs no change: it already wraps each argument in double quotes, so a spaced location or exeDir reaches SetupDriver as one argument. Its own comment already says so.

Nothing else in the existing assertions moves. The theory keeps its exact-string check. The declined-backup test still plants its file at `store/PostgreSQL_backup` and still compares ProductID values. The unknown-product test still passes the zero GUID directly and only needs the executable's folder.

@@ -120,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits the registered UninstallString into executable, "-u" and ProductID.
+        /// </summary>
+        static string[] UninstallCommand(Dictionary<string, string> installed)
+        {
+            // The executable path may itself hold spaces, so the string is cut at the last " -u "
+            // instead of at every space; the ProductID after it is a GUID without spaces. A path
+            // wrapped in double quotes is accepted too.
+            string command = installed["UninstallString"];
+            int cut = command.LastIndexOf(" -u ", StringComparison.Ordinal);
+            Assert.True(cut > 0, "no -u switch in the uninstall string: " + command);
+            return new[] { command.Substring(0, cut).Trim('"'), "-u", command.Substring(cut + 4) };
+        }
+
         static string[] Links(string dir)
         {
             // A missing folder gives an empty array instead of an exception, so tests can assert
@@ -179,9 +193,9 @@
         public void UninstallBacksTheDatabaseUpAndRemovesFilesKeysAndShortcuts()
         {
             var installed = Run(_media, "install", "rdbMain", "True", _location);
-            // UninstallString is split on spaces into executable, "-u" and ProductID, which holds
-            // only while the uninstall path has no spaces.
-            string[] uninstallString = installed["UninstallString"].Split(' ');
+            // UninstallString is read into executable, "-u" and ProductID, which also holds when
+            // the uninstall path has spaces.
+            string[] uninstallString = UninstallCommand(installed);
 
             // The driver is started from the uninstall copy's folder, just as the registered
             // uninstall command would run there.
@@ -207,7 +221,7 @@
             var installed = Run(_media, "install", "rdbMain", "False", _location);
             // This empty file sits at the path where the backup folder would go.
             File.WriteAllText(Path.Combine(_root, "store", "PostgreSQL_backup"), "");
-            string[] uninstallString = installed["UninstallString"].Split(' ');
+            string[] uninstallString = UninstallCommand(installed);
 
             var reg = Run(Path.GetDirectoryName(uninstallString[0]), uninstallString[1], uninstallString[2]);
 
@@ -224,7 +238,7 @@
         public void UninstallOfAnUnknownProductIsRefused()
         {
             var installed = Run(_media, "install", "rdbAuto", "False", _location);
-            string uninstallExe = installed["UninstallString"].Split(' ')[0];
+            string uninstallExe = UninstallCommand(installed)[0];
 
             var reg = Run(Path.GetDirectoryName(uninstallExe), "-u", "{00000000-0000-0000-0000-000000000000}");
 
@@ -238,6 +252,41 @@
         }
 
         /// <summary>
+        /// The install location sits below a folder whose name holds spaces, so the uninstall
+        /// copy's path, and with it the UninstallString, holds spaces too.
+        /// </summary>
+        [Fact]
+        public void InstallAndUninstallWorkUnderAFolderWithSpaces()
+        {
+            string store = Path.Combine(_root, "store with spaces");
+            string location = Path.Combine(store, "XSK");
+
+            var installed = Run(_media, "install", "rdbMain", "False", location);
+
+            Assert.Equal("安装完成", installed["Finish"]);
+            Assert.Equal(location, installed["InstallLocation"]);
+            string client = Path.Combine(location, "Client");
+            Assert.Equal(client, installed["ClientPath"]);
+            Assert.True(File.Exists(Path.Combine(client, "EVMETOR.Client.exe")));
+            string mainLink = Links(_desktop).Single(n => n.EndsWith("3.5门店系统(主).lnk"));
+            Assert.Contains("TargetPath=" + Path.Combine(client, "EVMETOR.Client.exe"), File.ReadAllLines(Path.Combine(_desktop, mainLink)));
+            string[] uninstallCommand = UninstallCommand(installed);
+            Assert.Equal(Path.Combine(store, "XSK.Uninstall", "uninstall", "Setup.exe"), uninstallCommand[0]);
+            Assert.Equal(installed["ProductID"], uninstallCommand[2]);
+
+            var reg = Run(Path.GetDirectoryName(uninstallCommand[0]), uninstallCommand[1], uninstallCommand[2]);
+
+            Assert.Equal("卸载完成", reg["Finish"]);
+            Assert.Equal("", reg["ProductID"]);
+            Assert.False(Directory.Exists(location));
+            Assert.Empty(Links(_desktop));
+            Assert.Empty(StartMenuFolders());
+            // The backup lands beside the install location, inside the folder with spaces.
+            string bak = Directory.GetFiles(Path.Combine(store, "PostgreSQL_backup"), "*.bak").Single();
+            Assert.StartsWith("PGDMP", Encoding.ASCII.GetString(File.ReadAllBytes(bak), 0, 5));
+        }
+
+        /// <summary>
         /// The day's log file is a folder here, so writing it is refused as on install media the
         /// user can't write (and that also holds for root).
         /// </summary>
